The alliance boss opening panel gives the view nothing to show which payment the player can actually afford. It only finds out when a button is pressed. The panel also has no notion of a request in flight. A second tap on either button before the server answers sends another open request for the same boss, which could charge twice or produce a confusing error.

The panel should expose whether the alliance wealth and the player's gold each cover the boss's price, and whether an open request is pending. Taps while a request is pending should be ignored. The existing messages and recharge prompt stay as they are.

Today the panel is thin. SetData looks up the boss entry and copies the name, the wealth cost and the gold price into three bound properties. Each click handler then compares a balance with the entry. OnClick_Wealth reads RecordManager.Inst.unionBaseData.wealth and OnClick_Gold reads RecordManager.rec.gold. Either the handler shows a message or prompt, or it calls DoOpen. DoOpen builds the extension, creates a UnionHandler and sends it. Nothing in the panel records that a request is outstanding, and nothing tells the bound view in advance which button will work.

This causes two problems. The first is double submission. Suppose the alliance has 800 wealth and the boss costs 500. A player taps the wealth button twice in quick succession. Both taps pass the check, because the local wealth record probably only drops once the server replies. Each tap calls DoOpen, so two open requests with the same bossId and exc "wealth" go out. At best the server rejects the second one and the player sees an error after a success. At worst the cost is taken twice. The panel hides itself only inside the success callback, so the window for a second tap is the whole round trip.

The second problem is presentation. The view can bind Name, Cost and Gold, but it cannot grey out or mark a button the player cannot pay with. With 300 wealth against a cost of 500, the player learns this only by tapping and reading "联盟财富不足". The data for an earlier signal is already on hand when SetData runs.

I want to fix both problems in the same place, the panel's own state, because both come from the panel not tracking what it knows. I will add three bound boolean properties, each with its own M4uProperty backing field and public accessor, in the same style as the existing three. Two of them say whether the alliance wealth covers cfg.cost and whether the player's gold covers cfg.gold. The third says whether an open request is pending. The view can bind all of them, for example to disable both buttons while a request is in flight.

The two balance checks move into one private method that sets the two affordability flags from the same record reads the handlers use today. The comment that explains where each balance comes from moves with them. SetData calls this method after it loads cfg, so the flags are right as soon as the panel is filled in. The click handlers call it again before they decide. This matters because the panel can stay open while balances change. The gold branch sends the player to the IAP state when they answer yes. If they come back with more gold, the next tap should see the new balance and not a value cached when SetData ran. Recomputing on every click keeps the decision exactly as it is today. With 300 wealth and a cost of 500, the wealth flag is false and the handler shows the same message. With 800 wealth it is true and DoOpen runs.

An alternative is to keep the inline comparisons in the handlers and add only the pending guard. But then the view flags and the click decisions would come from two copies of the same comparison, and they could drift apart. Routing both through one method means the view shows exactly what a tap will do. I also considered refreshing the flags from a Unity enable callback. I cannot be sure the M4u base class does not already use one, so SetData, the clicks and the failure path are the safer places.

For the pending flag, DoOpen sets it to true just before constructing and sending the handler, and the callback sets it back to false as its first action, whatever the outcome. Both click handlers return at once while the flag is set, before any message, prompt or send. A second tap therefore does nothing, even if it is on the other button. Setting the flag in DoOpen and not in each handler covers both payment kinds with one line. Clearing it at the top of the callback means the failure path leaves the panel usable again. On failure the callback also recomputes the affordability flags. The server probably rejects an open when a balance has changed under the player, and refreshed flags let the view show that straight away.

One edge case is a callback that never arrives. I expect UnionHandler to report failures through the same delegate with success false, but that still has to be checked. If it does not, the panel would stay locked until SetData runs again. For that reason SetData resets the pending flag to false. The boss list probably calls SetData each time it shows this panel for a boss, so a stuck flag cannot outlive one opening of the panel. The same reset covers the success path, where the panel is hidden while the flag has just been cleared anyway.

Some things must not change. The exc values "wealth" and "gold", the bossId and the request module are what the server relies on, so they stay exactly as they are. The messages "联盟财富不足" and "开启成功", the recharge prompt with its Yes style, and the order of hiding the panel and then refreshing the boss list also stay. The public surface only grows. SetData keeps its signature, and the openBoss field that the alliance boss view holds still refers to the same component type. The class stays marked with the XLua hotfix attribute. The new fields are plain C# state on the component, like the existing backing fields, so the stateless patch flag is not affected.

The header comment and the class summary currently say only that buttons check balances and then send. They will be extended to mention the affordability flags computed by SetData and the pending request guard, so they stay true. The summary on OnClick_Gold still holds as written.

A test should cover several cases. SetData on an entry with cost 500 while the alliance holds 300 wealth should set the wealth flag to false, and with 800 wealth to true, with the gold flag following rec.gold against cfg.gold in the same way. After one OnClick_Wealth with enough wealth, the pending flag should be true, and a second OnClick_Wealth or OnClick_Gold should send nothing more. Calling the callback with false should clear the pending flag and recompute both balance flags. Calling it with true should clear the flag, hide the panel and refresh the boss list as before.

@@ -3,7 +3,9 @@
  * must run first, because it loads the boss's table entry into cfg, which both buttons read. Each
  * button checks its balance against the entry's cost before calling DoOpen, which sends the open
  * request tagged with the payment kind. On success the panel hides and the alliance's boss list
- * refreshes.
+ * refreshes. SetData also works out whether each balance covers its price, so the view can mark
+ * the buttons in advance, and while a request is pending further taps on either button are
+ * ignored so the same boss is never requested twice.
  */
 using XLua;
 using M4u;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// The panel that opens an idle alliance boss, paid with the alliance's wealth or with the
-/// player's gold (open). Once open the boss list is fetched again.
+/// player's gold (open). Once open the boss list is fetched again. The view can bind whether each
+/// balance is enough and whether an open request is still waiting for its answer.
 /// </summary>
 [Hotfix(HotfixFlag.Stateless)]
 public class OpenUnionBossVC : M4uContextMonoBehaviour
@@ -42,19 +45,56 @@
         set { gold.Value = value; }
     }
 
+    M4uProperty<bool> wealthEnough = new M4uProperty<bool>();
+    public bool WealthEnough
+    {
+        get { return wealthEnough.Value; }
+        set { wealthEnough.Value = value; }
+    }
+
+    M4uProperty<bool> goldEnough = new M4uProperty<bool>();
+    public bool GoldEnough
+    {
+        get { return goldEnough.Value; }
+        set { goldEnough.Value = value; }
+    }
+
+    /// <summary>
+    /// True from sending the open request until its answer arrives.
+    /// </summary>
+    M4uProperty<bool> opening = new M4uProperty<bool>();
+    public bool Opening
+    {
+        get { return opening.Value; }
+        set { opening.Value = value; }
+    }
+
     public void SetData(string _bossId)
     {
         cfg = ConfigManager.Inst.config_UnionBossTable.Find(_bossId);
         Name = cfg.name;
         Cost = cfg.cost;
         Gold = cfg.gold;
+        Opening = false;
+        RefreshBalance();
+    }
+
+    void RefreshBalance()
+    {
+        // The wealth balance comes from the shared alliance record, while gold is checked against
+        // the player's record.
+        WealthEnough = RecordManager.Inst.unionBaseData.wealth >= cfg.cost;
+        GoldEnough = RecordManager.rec.gold >= cfg.gold;
     }
 
     public void OnClick_Wealth()
     {
-        // The wealth balance comes from the shared alliance record, while gold is checked against
-        // the player's record.
-        if (RecordManager.Inst.unionBaseData.wealth < cfg.cost)
+        if (Opening)
+        {
+            return;
+        }
+        RefreshBalance();
+        if (!WealthEnough)
         {
             MessageVC.Show("联盟财富不足");
             return;
@@ -67,7 +107,12 @@
     /// </summary>
     public void OnClick_Gold()
     {
-        if (RecordManager.rec.gold < cfg.gold)
+        if (Opening)
+        {
+            return;
+        }
+        RefreshBalance();
+        if (!GoldEnough)
         {
             // The window shows the Yes style, and only a yes answer switches the game to the IAP
             // state. Either way nothing is sent.
@@ -89,8 +134,10 @@
         extension.bossId = cfg.ID;
         // exc tells the server which balance pays: "wealth" or "gold".
         extension.exc = _exc;
+        Opening = true;
         UnionHandler handler = new UnionHandler(UnionHandler.Module.open, extension, delegate(bool success, object retBody)
         {
+            Opening = false;
             if (success)
             {
                 MessageVC.Show("开启成功");
@@ -99,6 +146,11 @@
                 // root's in-alliance view.
                 CommonObjects.Inst.union.Component.inUnion.boss.Refresh();
             }
+            else
+            {
+                // The balances may have changed under the player; show the current state.
+                RefreshBalance();
+            }
         });
         handler.func_Send_hx();
     }
